Edge-based placement in GetConfiguredBasePosition applies only to four bases. Matches with one, two or three bases always take their positions from baseDistance, so on a large or oblong field they sit near the middle however much room there is, and baseDistance has to be retuned whenever the field size changes.

Let callers ask for edge placement with these smaller counts too, respecting base radius and edge padding. A single base should keep the direction its seed gives it today. Callers that do not ask must get the same positions as now, and four bases stay at the corners either way.

GetConfiguredBasePosition decides between two ways of placing bases with one test: if baseCount is not 4, it returns GetBasePosition with baseDistance and seed, and fieldSize, baseRadius and edgePadding are ignored, as the comment there says. Only a four-base layout gets past that test to GetEdgeAlignedBasePosition. A designer who enlarges the field therefore sees four bases spread out with it, while two bases stay exactly where they were until someone changes baseDistance by hand.

The odd part is that the edge-aligned method is already written for more than it is given. Its summary speaks of two, three or four bases, and its switch has a branch for two that puts them at minus and plus edgeExtent.x on the X axis. Because the method is private and the test above its call admits only 4, that branch is never chosen. The need is mostly a way to reach behaviour that exists, plus an answer for a single base, which the switch does not handle and which would land at the origin.

I want this to be opt-in. Simply loosening the test would move bases in every existing two- and three-base setup, and baseDistance would quietly stop meaning anything there. An optional trailing parameter, alignToEdges, defaulting to false, keeps existing calls compiling and gives them the same path: with the flag off, the condition is true for precisely the counts it is true for now. Four bases go to the corners whether the flag is set or not, because making false mean "use baseDistance" for them would alter the present default.

The alternative of a separate public method for edge placement is less attractive. GetConfiguredBasePosition already receives every value the edge layout needs, including the seed, and it is the one place where the choice of layout is made. A second entry point would force each caller to repeat that choice.

For one base I have to decide what "at the edge" means. A fixed side would throw away the seed, which is what currently makes single-base layouts vary. Instead I keep the direction the seed produces and push the base outward along it until it meets the border of the inset rectangle. That means dividing each extent by the absolute value of the matching direction component and taking the smaller result as the distance. The draw itself, including the swap of seed 0 for 1, currently sits inside the one-base case of GetBasePosition, so I move it into a small helper that both layouts share. The distance-based result is still that direction times half of distance, and the same seed points the same way in both modes.

Take a field of 200 by 100, base radius 10, padding 5 and baseDistance 40. The inset extents are 85 and 35. Two bases today sit at (-20, 0) and (20, 0); with the flag set they sit at (-85, 0) and (85, 0), and without it they remain at plus and minus 20. For a single base whose seed happens to give 45 degrees, today's position is about (14.1, 14.1). Along that diagonal the vertical limit is reached first, so edge placement gives (35, 35).

The division needs care when the direction lies almost on an axis, since one component can be nearly or exactly zero. I put a floor of 1e-6 under each absolute component. That avoids zero over zero when an extent is also zero, and in the ordinary case the near-zero axis yields a huge distance that the minimum discards. If the field is so small that either extent is floored to zero, the single base normally collapses to the centre, which fits the existing rule that a small field pulls bases inward.

Edge placement does not preserve the spacing that baseDistance promises. Two bases end up as far apart as the width allows, and three no longer form an equilateral triangle on an oblong field. That is inherent in the request, so the summary should say plainly that baseDistance is unused in that mode. The file header, the comment on the condition and the note about which counts give the origin also stop being accurate and have to be updated.

Nothing switches the option on by itself. AsteroidSpawnerAuthoring takes its base position from this method, and GameFieldDefinition calls it for both position and otherPosition, so whoever exposes the option should pass the same value in all of those places; otherwise the definition would be working with positions that differ from the ones actually spawned. I leave that wiring for when a setting is wanted.

A test should pin the default first: counts one to three without the flag equal GetBasePosition for the same arguments, and four bases are identical with the flag on and off. With the flag on, the two-base example should give plus and minus 85. For one base, several seeds including 0 should land on the inset border within a tolerance, point the same way as the distance-based position, and never exceed either extent. A field too small for its base radius should give finite coordinates, not NaN.

@@ -1,8 +1,9 @@
 /*
  * Places team bases, sizes spawn areas and target counts, and paces respawns for the game field,
  * all as pure functions of their arguments. GetConfiguredBasePosition sends four-base layouts to
- * edge-aligned corners and every other count to GetBasePosition, which works from baseDistance
- * and, for one base, a seeded random direction. The area helpers take a central circle and base
+ * edge-aligned corners and, unless the caller asks for edge alignment, every other count to
+ * GetBasePosition, which works from baseDistance and, for one base, a seeded random direction.
+ * The area helpers take a central circle and base
  * safe circles out of the field area. CalculateTargetCount turns an area and density into a count.
  * CalculateDynamicRespawnCooldown shortens the base cooldown while that count is unmet or more
  * ships are active.
@@ -13,7 +14,11 @@
 {
     public static class GameFieldLayout
     {
-        /// <summary>Четыре базы ставятся по углам у краёв поля, остальные количества — через GetBasePosition.</summary>
+        /// <summary>
+        /// Четыре базы всегда ставятся по углам у краёв поля, остальные количества — через
+        /// GetBasePosition. При alignToEdges у краёв ставятся и одна, две или три базы,
+        /// а baseDistance не используется.
+        /// </summary>
         public static float2 GetConfiguredBasePosition(
             int baseCount,
             int baseIndex,
@@ -21,11 +26,12 @@
             float baseRadius,
             float edgePadding,
             float baseDistance,
-            uint seed)
-        {
-            // For counts other than 4, field size, base radius and padding play no part; only
-            // baseDistance and seed matter.
-            if (baseCount != 4)
+            uint seed,
+            bool alignToEdges = false)
+        {
+            // For counts other than 4 without alignToEdges, field size, base radius and padding
+            // play no part; only baseDistance and seed matter.
+            if (baseCount != 4 && !alignToEdges)
                 return GetBasePosition(baseCount, baseIndex, baseDistance, seed);
 
             return GetEdgeAlignedBasePosition(
@@ -33,19 +39,21 @@
                 baseIndex,
                 fieldSize,
                 baseRadius,
-                edgePadding);
-        }
-
-        /// <summary>
-        /// Позиции двух, трёх или четырёх баз у краёв поля, с отступом
-        /// на радиус базы и edgePadding.
+                edgePadding,
+                seed);
+        }
+
+        /// <summary>
+        /// Позиции от одной до четырёх баз у краёв поля, с отступом
+        /// на радиус базы и edgePadding. Seed задаёт направление только для одной базы.
         /// </summary>
         private static float2 GetEdgeAlignedBasePosition(
             int baseCount,
             int baseIndex,
             float2 fieldSize,
             float baseRadius,
-            float edgePadding)
+            float edgePadding,
+            uint seed)
         {
             // Half the field minus base radius and padding on each axis, floored at zero so a
             // small field pulls bases toward the centre; for example, field 200×100, radius 10 and
@@ -55,10 +63,12 @@
                 - math.max(0f, baseRadius)
                 - math.max(0f, edgePadding),
                 float2.zero);
-            // Counts outside 2–4 give the origin. Four bases start top-left and run clockwise, and
-            // any index past the named ones takes the last position.
+            // Counts outside 1–4 give the origin. One base ignores its index. Four bases start
+            // top-left and run clockwise, and any index past the named ones takes the last
+            // position.
             return baseCount switch
             {
+                1 => GetSeededEdgePosition(edgeExtent, seed),
                 2 => new float2(
                     baseIndex == 0 ? -edgeExtent.x : edgeExtent.x,
                     0f),
@@ -93,16 +103,9 @@
             switch (baseCount)
             {
                 case 1:
-                {
-                    // Seed 0 is swapped for 1 because Unity's Random rejects a zero state, so each
-                    // seed maps to one fixed angle.
-                    Random random = new Random(NormalizeSeed(seed));
-                    float angle = random.NextFloat(0f, math.PI * 2f);
-                    // The single base sits at half of baseDistance from the centre in that
-                    // direction.
-                    return new float2(math.cos(angle), math.sin(angle))
-                        * (distance * 0.5f);
-                }
+                    // The single base sits at half of baseDistance from the centre in the
+                    // direction drawn from the seed.
+                    return GetSeededDirection(seed) * (distance * 0.5f);
                 case 2:
                     // Two bases sit at ±distance/2 on X, so the gap between them equals
                     // baseDistance.
@@ -232,6 +235,26 @@
                 * vertexDistance;
         }
 
+        private static float2 GetSeededEdgePosition(float2 edgeExtent, uint seed)
+        {
+            // Moves out from the centre along the seeded direction until the nearer side of the
+            // inset rectangle is met. The small floor avoids dividing by zero along an axis.
+            float2 direction = GetSeededDirection(seed);
+            float edgeDistance = math.min(
+                edgeExtent.x / math.max(math.abs(direction.x), 1e-6f),
+                edgeExtent.y / math.max(math.abs(direction.y), 1e-6f));
+            return direction * edgeDistance;
+        }
+
+        private static float2 GetSeededDirection(uint seed)
+        {
+            // Seed 0 is swapped for 1 because Unity's Random rejects a zero state, so each seed
+            // maps to one fixed angle.
+            Random random = new Random(NormalizeSeed(seed));
+            float angle = random.NextFloat(0f, math.PI * 2f);
+            return new float2(math.cos(angle), math.sin(angle));
+        }
+
         private static uint NormalizeSeed(uint seed)
         {
             return seed == 0 ? 1u : seed;
